The dialog that changes a path's duration does not apply the length the user sees or types. A path of an hour or more opens without its hours, so pressing OK cuts it down to the leftover minutes. The milliseconds are always forced between 250 and 999, so an exact 65 seconds cannot be set.

The dialog should show the full length, counting hours as minutes, and apply the sum of what is typed, with 1200 milliseconds counting as 1.2 seconds. The 250 millisecond minimum should hold for the whole duration only. Confirming untouched fields should keep the length shown.

Init asks ToTime to split Path.duracion into h, Minutos, Segundos and Milisegundos, then writes only the last three into the input fields. The h value is received and never used. OK_Click rebuilds the duration purely from the fields, so whatever Init leaves out is gone for good once the user confirms. PathBarController opens the dialog with PanelAddTime.Init(Path, this), handing over whatever path it holds, and nothing in Init turns away a long one.

The second fault sits in OK_Click. It looks at the Miliseconds field alone and rewrites it to "999" when it is above 999 and to "250" when it is below 250. A lower bound makes sense as protection against a path of practically no length, but it is applied to one component instead of the total. Any duration whose fractional part is under a quarter of a second is therefore unreachable, however many minutes or seconds stand beside it. Whole seconds, the most natural thing to type, are among the values that cannot be entered.

Two inputs show it. Take a path of 3905.5 seconds, which is one hour, five minutes, five seconds and 500 milliseconds. Today the fields read 05, 05 and 500, and pressing OK without touching anything passes 305.5 to ModificarDuracion. Showing the hour as sixty minutes makes them read 65, 05 and 500, and the same press passes 3905.5. For a path of exactly 65 seconds the fields read 01, 05 and 000; today OK turns 000 into 250 and passes 65.25, while the sum of the fields gives 65.

For the hours I considered a fourth input field. That would need a new control in the scene and a reference set in the inspector, and the dialog would break wherever the reference was missing. Counting hours as minutes needs neither: OK_Click already multiplies the minutes by 60 with no upper limit, so a value such as 65 is read back correctly. The "00" format is only a minimum width, so three-digit minutes print in full. This relies on ToTime returning minutes as the remainder after hours, which the presence of h makes probable but which I should confirm.

For the sum I prefer whole milliseconds. Reading all three fields into one long lets me compare the total with the minimum exactly, and leaves a single division by 1000f at the end to get the seconds that ModificarDuracion receives. Using long for the products also keeps a very large minute entry from wrapping round. The minimum stays at 250 and becomes a named constant.

Once the bound belongs to the total, the cap at 999 has no reason to remain. Seconds already carry over, since 90 in that field simply counts as 90 seconds, while milliseconds are cut off. With 0 minutes, 5 seconds and "1200", the present code passes 5.999; adding the parts gives 6.2, which is what the user typed. This is a visible difference, but it follows the same rule as the other two fields. A negative millisecond entry, if the field accepts one, will subtract as negative minutes and seconds already do, instead of becoming 250, and the minimum still catches a total that ends up too low.

Very short entries keep their result. Zero minutes, zero seconds and "100" give 0.25 seconds now and will still do so, because the total of 100 is below 250. Today the corrected value is also written into the field before the dialog hides, so I will keep that by writing the minimum into all three fields in that case. Init and this correction then share one method for filling the fields, which keeps the formats in one place. The ModificarDuracion call, the PathBar refresh and the hiding stay as they are and in the same order.

Two things need checking outside this class. The Minutos input field may have a character limit set in the scene; if it is two, a path of 100 minutes or more would be shown cut short, and the limit would have to be raised. Also, ToTime may truncate fractions finer than a millisecond, so confirming untouched fields can promise the length as shown, not every last digit of the stored value. That matches what a dialog with a millisecond field can offer.

A test should pin down the round trip for 3905.5 and 65 seconds, opening and confirming without changes and checking the value that reaches ModificarDuracion. It should also cover 5 seconds with "1200" giving 6.2, all zeros giving 0.25, and a total of exactly 250 milliseconds passing unchanged, since the comparison is strictly below the minimum. One case with seconds above 59 would guard the carry that already works today.

@@ -1,8 +1,9 @@
 /*
  * Dialog that changes a path's duration: Init fills minute, second and millisecond fields from the
- * path's current length and shows itself. OK_Click turns the fields back into seconds and passes
- * them, with the chosen add mode, to ModificarDuracion before refreshing PathBar. The add mode is
- * whichever toggle is on in OpcionSeleccionada.
+ * path's current length, with whole hours counted as minutes, and shows itself. OK_Click adds the
+ * fields up, holds the sum to a minimum and passes it in seconds, with the chosen add mode, to
+ * ModificarDuracion before refreshing PathBar. The add mode is whichever toggle is on in
+ * OpcionSeleccionada.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private PathBarController PathBar;
         private PathGameObject Path;
         private ToggleGroup Grupo;
+
+        // Shortest duration the dialog applies, in milliseconds, counted over all the fields.
+        private const int DuracionMinima = 250;
+        private const int MsPorSegundo = 1000;
+        private const int MsPorMinuto = 60 * MsPorSegundo;
+
         private void Start()
         {
                 TipoAddTime = TipoAddTime.Alfinal;
@@ -48,10 +55,26 @@
                 this.Path = Path;
                 PathBar = PathBarController;
                 PathBarController.ToTime(Path.duracion, out int h, out int Minutos, out int Segundos, out int Milisegundos);
-                this.Minutos.text = Minutos.ToString("00");
-                this.Segundos.text = Segundos.ToString("00");
-                this.Miliseconds.text = Milisegundos.ToString("000");
+                // There is no field for hours, so they are shown as minutes: 1 h 5 min is "65".
+                MostrarDuracion(h * 60 + Minutos, Segundos, Milisegundos);
                 gameObject.SetActive(true);
+        }
+
+        private void MostrarDuracion(int minutos, int segundos, int milisegundos)
+        {
+                Minutos.text = minutos.ToString("00");
+                Segundos.text = segundos.ToString("00");
+                Miliseconds.text = milisegundos.ToString("000");
+        }
+
+        // Adds the three fields up in milliseconds. A field past its usual range carries over,
+        // e.g. 5 s and "1200" give 6200.
+        private long LeerDuracion()
+        {
+                long Total = Minutos.text.ToINT() * (long)MsPorMinuto;
+                Total += Segundos.text.ToINT() * (long)MsPorSegundo;
+                Total += Miliseconds.text.ToINT();
+                return Total;
         }
 
         public void Cancel_click()
@@ -66,17 +89,15 @@
 
         public void OK_Click()
         {
-                // Milliseconds are held between 250 and 999, e.g. "1200" becomes "999" and "100"
-                // becomes "250". Then 1 min, 5 s and "500" give 65.5 seconds.
-                if (Miliseconds.text.ToINT() > 999)
+                // Only the whole duration is held to the minimum, so 1 min, 5 s and "000" give
+                // 65 seconds, while "100" alone is raised to 0.25 seconds.
+                long Total = LeerDuracion();
+                if (Total < DuracionMinima)
                 {
-                        Miliseconds.text = "999";
+                        Total = DuracionMinima;
+                        MostrarDuracion(0, 0, DuracionMinima);
                 }
-                if (Miliseconds.text.ToINT() < 250)
-                {
-                        Miliseconds.text = "250";
-                }
-                float NuevaDuracion = Minutos.text.ToINT() * 60 + Segundos.text.ToINT() + Miliseconds.text.ToINT() * 0.001f;
+                float NuevaDuracion = Total / (float)MsPorSegundo;
                 Path.ModificarDuracion(TipoAddTime, NuevaDuracion);
                 PathBar.Refresh();
                 Hide();
